When something goes wrong while the ad hoc survey overview loads, the page misrepresents what is there. One survey whose status check fails hides itself and every survey after it. If none of the returned surveys is found locally, the page is blank with no explanation. A reload that fails or returns nothing leaves the old rows beside the message, and a failed load is not tried again on the next visit. List every survey found, report status errors once, show the info message only when the list is empty, and load again on the next visit after a failed load leaves nothing listed.

The overview has two passes over its items: the full load, and the lighter pass on a later appearance that only re-evaluates labels. Both call CheckStatus, and both treat a false result as a reason to break. That mixes up two questions: whether a label can be worked out, and whether the survey exists. By the time CheckStatus runs in the load, the root has already been found in the local database, so it belongs in the list whatever happens to its label.

The effect is easy to see with ids 5, 7 and 9, all found locally, where the check for 7 throws. Today 5 is added, 7 raises an alert, the loop breaks once the alert is dismissed, and the list shows only 5. Survey 9 is never looked at. With the new loop the list is 5, 7 and 9, with 5 and 9 labelled, 7 keeping whatever StatusValue it had, and one alert carrying the text for 7.

If the check for the very first id throws, the present code is worse. The items collection is empty, but the branch was chosen by list.Any(), so an empty collection goes to the container and the info view stays out. The same happens when the ids come back but Find returns nothing for any of them. In both cases the user gets an empty page without text or retry.

So the choice between list and message has to depend on items, after the lookup, and not on the raw id list. I close the id branch right after the loop and decide afterwards on items.Count. For ids 5 and 7 with neither found locally and success true, the present lines give a blank page, while the new ones give the nothing-to-do text with LoadData as the retry. That text fits, because an unresolved id is already skipped silently today, and skipping all of them amounts to having nothing to list.

The third gap is the reload. The comment in the empty branch claims that the info container never sits next to a list, but that branch never touches the item source. If an earlier load listed 5 and 7 and a later one fails, those two rows remain in the container and the info view is added beside them. Handing over the item source in every case, with an empty collection when nothing was found, makes the comment true.

I considered keeping the old rows when a reload fails, since stale data can be better than none. The existing design already picks one or the other, though, and the message comes with a retry. Keeping rows would need a different kind of notice, which is a separate decision. The container already receives an empty collection today when no id resolves, so passing one is not a new demand on it. Whether it draws some empty state of its own still has to be checked.

The flag has a related problem. OnAppearing clears shouldReload after LoadData returns, whatever the outcome. After a failed first load the next appearance therefore takes the label pass, which has no rows to label, and the page stays on the error until the user presses retry. The item source was probably never set at that point either, so enumerating GetItemSource could itself go wrong.

The callback is where the outcome is known, so the flag is settled there: it stays set only when the load failed and nothing is listed. A successful empty load clears it, as today. A response that reports failure but still brings usable ids also clears it, because the rows are shown and reloading on each return would be a change nobody needs. Putting it in the callback also covers the retry action, which calls LoadData directly: a retry that succeeds clears the flag, so the next visit does not reload needlessly.

I could instead have LoadData return a bool and let OnAppearing act on it. That does not suit the existing wiring, because LoadData is passed as the reload callback to the info view, and changing its return type would probably break that. Clearing the flag before the load starts is also tempting, but an appearance during a running load would then fall into the label pass before any items exist.

For the status check itself, the dialog has to leave the loop. If I merely replaced break with continue, three failing surveys would produce three alerts in a row. So the check becomes a plain method that returns null on success or the exception message on failure, and each loop remembers the first message. With failures at both 7 and 9, the user sees one alert with the text for 7. Later messages are dropped, which I accept, since they probably share a cause.

Remembering the first message needs a little care. Writing the call on the right-hand side of the null-coalescing operator would skip the check for every item after the first failure, because the operand is not evaluated once a message is held. The call therefore goes into its own local first, and only then is the message kept or ignored.

The alert is awaited after the rows are handed over and the hiding of the loading view is queued. Today it appears in the middle of the loop, before SetItemSource has run. Awaiting it also keeps the callback genuinely asynchronous, so the lambda keeps its present shape for the manager. Inside the loops there is no await any more, so the label pass can no longer be suspended halfway through enumerating the container's items while a dialog is open.

The label pass still stops at an object that is not an RSurveyAdhocRoot, since nothing here suggests mixed content should be handled differently. A failed item keeps its previous label there, which is more useful than blanking it. On a first load a failed item may have no label at all, and how the template draws that is worth a look. The module page creates this page with a parameterless constructor, and that stays as it is.

Tests should pin down the load outcomes: ids 5, 7 and 9 with a failure at 7 list all three with one alert; failures at 7 and 9 still give one alert; ids with no local match show the nothing-to-do text; and a failed reload after a filled list leaves no rows and shows the manager's message. For the flag, a second appearance after a failed load must load again, while one after a successful load or a successful retry must only refresh labels.

@@ -1,7 +1,8 @@
 /*
  * Lists ad hoc survey roots and lets the user start one. LoadData asks SurveyAdhocManager for root
  * ids, looks each id up in the Realm database, labels it started or open, and hands the list to
- * the shared collection container; an empty or failed load shows SammyInfoView with a retry
+ * the shared collection container. A root whose status check fails is still listed, and the error
+ * is shown once after the list. A load that leaves nothing to list shows SammyInfoView with a retry
  * instead. A tap either creates a new survey or, after asking the user, reopens the existing one,
  * and then pushes the survey page modally. The shouldReload flag decides whether OnAppearing
  * reloads everything or only refreshes the status labels. SetReloadState is passed to
@@ -34,8 +35,9 @@
         
 
         /// <summary>
-        /// Starts true so the first appearance does a full load, is cleared after that load, and
-        /// can be set again only through SetReloadState.
+        /// Starts true so the first appearance does a full load. Each load settles it again: it
+        /// stays set only if the load failed and left nothing to list. SetReloadState can set it
+        /// from outside.
         /// </summary>
         bool shouldReload = true;
 
@@ -65,37 +67,39 @@
         {
             base.OnAppearing();
 
-            // A full load runs only on the first appearance or after SetReloadState(true);
-            // otherwise the items already shown are kept.
+            // A full load runs only on the first appearance, after a failed load that left nothing
+            // to list, or after SetReloadState(true); otherwise the items already shown are kept.
             if (shouldReload)
             {
                 DefaultCollectionViewContainer.SetLoadingView(true);
                 await LoadData();
                 DefaultCollectionViewContainer.SetLoadingView(false);
-
-                shouldReload = false;
             }
             else
             {
                 // This pass only re-evaluates status labels, so a survey opened since the last
                 // visit shows as started. It stops at the first item that is not an
-                // RSurveyAdhocRoot or whose check fails.
+                // RSurveyAdhocRoot. An item whose check fails keeps its label, and the first error
+                // is shown once after the pass.
+                string statusError = null;
+
                 foreach (var realmObject in DefaultCollectionViewContainer.GetItemSource())
                 {
                     if (realmObject is RSurveyAdhocRoot adhocItem)
                     {
-                        var success = await CheckStatus(adhocItem);
-
-                        if (!success)
-                        {
-                            break;
-                        }
+                        var error = UpdateStatus(adhocItem);
+                        statusError = statusError ?? error;
                     }
                     else
                     {
                         // nothing to do it is not adhoc
                         break;
                     }
+                }
+
+                if (statusError != null)
+                {
+                    await ShowStatusError(statusError);
                 }
             }
         }
@@ -110,11 +114,12 @@
                 DefaultCollectionViewContainer.Children.Remove(infoContainer);
             }
 
-            // The callback receives the root ids, a success flag and a message; only a non-empty
-            // id list leads to the item path.
+            // The callback receives the root ids, a success flag and a message. Whether the list or
+            // the info view is shown depends on the items found locally, not on the ids alone.
             await SurveyAdhocManager.Instance.LoadAdhocSurveyOverview(async (list, success, msg) =>
             {
                 var items = new ObservableCollection<RSurveyAdhocRoot>();
+                string statusError = null;
 
                 if (list != null && list.Any())
                 {
@@ -127,36 +132,39 @@
 
                         if (adhocItem != null)
                         {
-                            // A failed status check stops the loop, but the items collected so far
-                            // are still shown. With ids 5, 7 and 9 and a failure at 7, only 5 is
-                            // listed.
-                            var statusSuccess = await this.CheckStatus(adhocItem);
-
-                            if (!statusSuccess)
-                            {
-                                break;
-                            }
+                            // A failed status check costs the item only its label. With ids 5, 7
+                            // and 9 and a failure at 7, all three are listed and the error for 7
+                            // is shown afterwards.
+                            var error = UpdateStatus(adhocItem);
+                            statusError = statusError ?? error;
 
                             items.Add(adhocItem);
                         }
                     }
-
-                    // Wrapped as RealmObject because the container's item source is typed that
-                    // way; OnAppearing casts back to RSurveyAdhocRoot.
-                    DefaultCollectionViewContainer.SetItemSource(new ObservableCollection<RealmObject>(items));
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DefaultCollectionViewContainer.SetLoadingView(false);
-                    });
+                }
+
+                // Set even when nothing was found, so rows from an earlier load do not stay beside
+                // the info view. Wrapped as RealmObject because the container's item source is
+                // typed that way; OnAppearing casts back to RSurveyAdhocRoot.
+                DefaultCollectionViewContainer.SetItemSource(new ObservableCollection<RealmObject>(items));
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    DefaultCollectionViewContainer.SetLoadingView(false);
+                });
+
+                // Settled here and not in OnAppearing, so a retry from the info view counts too.
+                shouldReload = !success && items.Count == 0;
+
+                if (items.Count > 0)
+                {
+                    if (statusError != null)
+                    {
+                        await ShowStatusError(statusError);
+                    }
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DefaultCollectionViewContainer.SetLoadingView(false);
-                    });
-                    
                     // The info container is put back only here, in the empty branch, so it never
                     // sits next to a list.
                     DefaultCollectionViewContainer.Children.Add(infoContainer);
@@ -176,32 +184,40 @@
         }
 
         /// <summary>
-        /// Resolves true once StatusValue is set. On an exception it resolves false only after the
-        /// user dismisses the alert, so callers wait on the dialog before stopping their loops.
-        /// </summary>
-        async Task<bool> CheckStatus(RSurveyAdhocRoot adhocItem)
-        {
-            var tcs = new TaskCompletionSource<bool>();
-
+        /// Sets StatusValue and returns null. On an exception the label stays as it is and the
+        /// error text is returned; nothing is shown here, so callers can finish their loops first.
+        /// </summary>
+        static string UpdateStatus(RSurveyAdhocRoot adhocItem)
+        {
             try
             {
                 var adhocAlreadyOpened = SurveyAdhocManager.Instance.IsAdhocSurveyAlreadyCreated(adhocItem.id) != null;
                 adhocItem.StatusValue = adhocAlreadyOpened ? Localize.GetString("common_label_started") : Localize.GetString("common_label_open");
-                tcs.SetResult(true);
+                return null;
             }
             catch (Exception e)
             {
-                DependencyService.Get<IMessageHelper>().DisplayAlert(Localize.GetString("Error"), 
-                    e.Message, 
-                    "Ok", 
-                    null,
-                    completedSelectButton =>
-                    {
-                        tcs.SetResult(false);
-                    });
-            }
-
-            return await tcs.Task;
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error of a whole status pass and completes once the user dismisses the alert.
+        /// </summary>
+        static Task ShowStatusError(string msg)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+
+            DependencyService.Get<IMessageHelper>().DisplayAlert(Localize.GetString("Error"), 
+                msg, 
+                "Ok", 
+                null,
+                completedSelectButton =>
+                {
+                    tcs.SetResult(true);
+                });
+
+            return tcs.Task;
         }
 
         /// <summary>
